An interstitial load only has a known end when the ad arrives or the load call throws at once. If the plugin never reports a loaded ad, IsLoading stays true for good and InterstitialLoadingFailed is never raised. Calling LoadInterstitial again meanwhile sends a duplicate request.

Every load should end: after 30 seconds without an ad it should count as failed, telemetry included. Calls during a load should start nothing. An ad arriving after a reported failure should be kept quietly. The next allowed load call should announce a waiting ad immediately, unless it is an hour old, in which case it is replaced.

LoadInterstitial sets IsLoading to true, hands the unit id to the plugin and returns. From there the present code knows two endings. Either the load call throws synchronously, and the catch clears IsLoading, tracks the exception and raises InterstitialLoadingFailed, or the plugin raises its loaded event and OnInterstitialLoaded clears IsLoading and raises InterstitialLoaded. The comment in the try block says as much: only exceptions thrown synchronously by the load call reach the catch.

A missing ad is rarely reported that way. An ad request is network work, so most failures come after the call has returned, when the catch is long gone. In that case nothing here runs at all: IsLoading remains true and anyone waiting for one of the two events waits forever. The service is registered as a singleton for IAdService, so that stuck state lasts as long as the process does rather than going away with a page.

The second gap is that IsLoading is never read before a new load starts. The only gate near the load is the date comparison, and the stored date moves when an ad is used up, not when one is requested. Two calls in a row therefore both reach the plugin. I want IsLoading to block the second call, but that is only safe once a load is guaranteed to end; otherwise one silent failure would block ads until the app restarts. So the two belong together.

The obvious alternative is to subscribe to a failure event on the plugin, next to the loaded one. I am not relying on that here, because I would have to check its exact name and arguments for the plugin version in use, and because it would still leave the case where the plugin reports nothing. A time limit covers both silent failure and plain silence. A failure event could later be added on top to report sooner, through the same FailLoading method.

For the limit I choose 30 seconds. It should be long enough for a slow mobile connection, and it is a named value that can be tuned. The wait is a plain Task.Delay awaited without ConfigureAwait(false), so if LoadInterstitial is called on the UI thread, InterstitialLoadingFailed is raised there too. A timer callback would arrive on a pool thread, which is risky for subscribers that probably touch pages. The method is async void because nobody awaits it; the cost is that an exception from a subscriber surfaces on the captured context, so subscribers should not throw.

A delay that outlives its load must not harm a later one. Suppose a load starts at 10:00:00 and succeeds at 10:00:05, the ad is consumed without the date blocking a further request, and another load starts at 10:00:20. The first delay wakes at 10:00:30 and finds IsLoading true, but that belongs to the second load. Numbering the loads solves this: the delay remembers its own number and does nothing if _loadAttempt has moved on. That is less machinery than a cancellation source that has to be cancelled and disposed on each ending.

A time limit creates a new situation, the ad that turns up after failure has been announced. Under the present handler InterstitialLoaded would fire regardless, and a caller that has already moved on might put a full-screen ad up at an odd moment. Throwing the ad away would waste it. So _failureReported makes the handler keep the ad, with IsLoaded true, but stay silent, and the next LoadInterstitial that passes the date check announces it straight away without a request. The flag is set inside FailLoading, so a synchronous failure behaves the same way.

Keeping an ad raises the question of its age. AdMob interstitials expire an hour after loading, so announcing an older one would offer something that probably cannot be displayed. The handler records the arrival time in UTC, which avoids jumps from daylight saving, and HasFreshInterstitial accepts only an age strictly below one hour. For an older ad IsLoaded goes back to false before the new request, so that the expired one is no longer offered while its replacement loads.

Take LastAdShowedDate as yesterday, a call at 10:00:00 and an ad that arrives only at 10:00:45. Today IsLoading is true for those 45 seconds, and then InterstitialLoaded fires. With the new lines IsLoading turns false at 10:00:30 with InterstitialLoadingFailed, and at 10:00:45 IsLoaded becomes true without an event. A call at 10:05:00 finds an ad aged four minutes and fifteen seconds and raises InterstitialLoaded inside the call. If that call comes at 11:10:00 instead, the age is over an hour and a new request goes out.

For the duplicate case, calls at 10:00:00 and 10:00:05 with no answer in between currently give two plugin requests. Under the new lines the second call returns at the IsLoading check, and both callers hear the outcome of the first through the shared events.

Some limits remain. The plugin event does not say which request it answers, so after a timeout and a fresh request, the first ad to arrive ends the current load, and a second arrival announces again. That is acceptable, since an ad really is available. Immediate announcement also means that a caller has to subscribe before calling LoadInterstitial; the synchronous failure path already demands that, but callers should be checked for it.

Tests should pin down that a silent load raises InterstitialLoadingFailed exactly once and leaves IsLoading false, that a second call during a load reaches the plugin zero further times, that an ad arriving in time produces no later failure, and that a late ad is silent until the next call. The age limit needs a case on each side of the hour. CrossMauiMTAdmob.Current is static and the delay is real time, so checking this probably means a manual run on a device or a seam that I am not introducing now.

@@ -1,12 +1,15 @@
 /*
  * Loads and shows an interstitial ad at most once per calendar day, and only for users who are
- * online and not pro. LoadInterstitial asks the shared plugin instance to load an ad. The plugin's
- * loaded event sets IsLoaded and raises InterstitialLoaded. ShowLoadedInterstitial or
+ * online and not pro. LoadInterstitial asks the shared plugin instance to load an ad, one request
+ * at a time. The plugin's loaded event sets IsLoaded and raises InterstitialLoaded. A request that
+ * brings no ad within LoadTimeout ends in InterstitialLoadingFailed; an ad that arrives after that
+ * is kept for the next LoadInterstitial call. ShowLoadedInterstitial or
  * CountLoadedInterstitialAsShown then uses up the loaded ad and stores today's date, which blocks
  * further loads until the next day.
  */
 using Plugin.MauiMTAdmob;
 using System;
+using System.Threading.Tasks;
 
 namespace GuitarFretboard.Services
 {
@@ -14,9 +17,23 @@
     {
         private const string InterstitialAdUnitIdAndroid = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+        // A load that has brought no ad after this time counts as failed.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        // AdMob interstitials expire an hour after they were loaded.
+        private static readonly TimeSpan MaxAdAge = TimeSpan.FromHours(1);
+
         private readonly ISettingsService _settingsService;
         private readonly IConnectivityService _connectivityService;
         private readonly ITelemetryService _telemetryService;
+
+        // Numbers the loads, so that the timeout of an earlier load cannot end a later one.
+        private int _loadAttempt;
+
+        // True from a reported failure until the next load starts or an ad arrives.
+        private bool _failureReported;
+
+        private DateTime _loadedAtUtc;
 
         public AdService(ISettingsService settingsService, IConnectivityService connectivityService, ITelemetryService telemetryService)
         {
@@ -43,24 +60,40 @@
             if (_settingsService.IsPro)
                 return;
 
+            // The pending load ends in one of the two events, which reach every subscriber.
+            if (IsLoading)
+                return;
+
             // The comparison is strict, so after an ad is shown on one day the next load can only
             // happen from the following day on.
             if (DateTime.Now.Date > _settingsService.LastAdShowedDate)
             {
+                if (HasFreshInterstitial())
+                {
+                    // An ad is already waiting, so no new request is needed.
+                    InterstitialLoaded?.Invoke();
+                    return;
+                }
+
+                // An ad that is still marked as loaded here has expired.
+                IsLoaded = false;
+                _failureReported = false;
+                int attempt = ++_loadAttempt;
+
                 try
                 {
                     // Set before the call so the catch can undo it; only exceptions thrown
-                    // synchronously by the load call reach the catch.
+                    // synchronously by the load call reach the catch. The timeout ends a load
+                    // that fails later.
                     IsLoading = true;
 
                     CrossMauiMTAdmob.Current.LoadInterstitial(GetUnitId());
+
+                    FailLoadAfterTimeout(attempt);
                 }
                 catch (Exception ex)
                 {
-                    IsLoading = false;
-                    _telemetryService.TrackError(ex);
-
-                    InterstitialLoadingFailed?.Invoke();
+                    FailLoading(ex);
                 }
             }
         }
@@ -91,10 +124,45 @@
 
         private void OnInterstitialLoaded(object sender, EventArgs e)
         {
+            bool arrivedLate = _failureReported;
+
+            _failureReported = false;
+            _loadedAtUtc = DateTime.UtcNow;
             IsLoaded = true;
             IsLoading = false;
 
+            // Subscribers were already told that the load failed, so a late ad waits silently for
+            // the next LoadInterstitial call.
+            if (arrivedLate)
+                return;
+
             InterstitialLoaded?.Invoke();
+        }
+
+        private bool HasFreshInterstitial()
+        {
+            return IsLoaded && DateTime.UtcNow - _loadedAtUtc < MaxAdAge;
+        }
+
+        private async void FailLoadAfterTimeout(int attempt)
+        {
+            // Resumes on the caller's context, so the failure event is raised there as well.
+            await Task.Delay(LoadTimeout);
+
+            // The load has ended in the meantime, or a newer one with its own timeout is running.
+            if (IsLoading == false || attempt != _loadAttempt)
+                return;
+
+            FailLoading(new TimeoutException("The interstitial ad did not load in time."));
+        }
+
+        private void FailLoading(Exception reason)
+        {
+            IsLoading = false;
+            _failureReported = true;
+            _telemetryService.TrackError(reason);
+
+            InterstitialLoadingFailed?.Invoke();
         }
 
         private string GetUnitId()
